Drivers that derive from the measure-points base class have no way to report measured points to subscribers of the Data event it declares, unless they re-implement the event. Let derived classes deliver points through the inherited event, so subscribers actually receive measurements.

Data is declared here as a field-like virtual event, and C# lets only the declaring type invoke such an event. In a derived class, Data may appear only on the left of += or -=. The private invoker for MeasurementStateChanged takes a local copy, checks it for null and calls it, but Data has no counterpart that a driver can reach. MeasurePointsAdapter derives from this class and supplies its own Measure, so it is the kind of code that has points to hand out and needs such a route.

I add a protected RaiseData that takes a MeasureDataEventArgs and follows the same copy-then-check pattern. It always passes this as sender, because a derived class has no reason to name anyone else, so it needs no sender parameter. Turning Data into an abstract event would push the same boilerplate into every driver and break those that rely on the inherited one. I choose the Raise prefix over On because a driver could plausibly already have a handler called OnData, which the new member would then clash with; whether any subclass already uses RaiseData still has to be checked.

The virtual modifier is the awkward part. If a subclass overrides Data with its own field-like event, subscribers land in that subclass's storage, and RaiseData finds only the empty delegate in the base. Such a class has to keep raising its own event, and its behaviour does not change as long as it does not call the new method. I state this in the remarks on the event, since that is where someone considering an override looks.

Take a driver with one Data subscriber and an argument object e. Today, writing this.Data(this, e) in the driver does not compile; with the new method, RaiseData(e) calls the handler once with the driver as sender and that same e. With no subscribers, the copy is null and the call returns quietly. A test should pin down both cases using a small derived class, plus one where the handler has unsubscribed before the raise and is not called.

@@ -60,6 +60,23 @@
         }
 
         /// <summary>
+        /// Raises the Data event, with this instance as the sender.
+        /// </summary>
+        /// <param name="e">The <see cref="MeasureDataEventArgs"/> instance containing the measured points.</param>
+        protected void RaiseData(MeasureDataEventArgs e)
+        {
+            // Local copy for the same reason as in OnMeasurementStateChanged.
+            EventHandler<MeasureDataEventArgs> temp = this.Data;
+
+            if (temp == null)
+            {
+                return;
+            }
+
+            temp(this, e);
+        }
+
+        /// <summary>
         /// List all the supported measurement parameter types.
         /// </summary>
         /// <returns>A list with all the supported measurement parameter types.</returns>
@@ -161,6 +178,10 @@
         /// <summary>
         /// Occurs when the points were measured.
         /// </summary>
+        /// <remarks>
+        /// Derived classes raise it through RaiseData. A class that overrides this event with its own
+        /// storage has to raise its own event instead.
+        /// </remarks>
         public virtual event EventHandler<MeasureDataEventArgs> Data;
 
         /// <summary>
